The view model for one card identificator lets a user edit the id text and the permission flags, but it forgets what it started from. Once a value is overwritten, nothing can tell whether the card differs from what was loaded, and the loaded values cannot be brought back without building the object again. We want each card to report whether it has unsaved edits, separately for the id and the permissions, and to allow those edits to be kept as the new starting point or undone. The report must be bindable. Existing editing, validation and conversion must behave as before.

The class exists to wrap a card for editing, and its header says as much: hex text for the id, one private byte for the permissions, eight flags over that byte. What it lacks is any memory of the state before editing. The IdentityText setter overwrites _identityText and raises a notification, and the Permission setter does the same for the byte. After either write the previous value is gone.

Two ordinary questions of an editor therefore have no answer here. One is whether this card has been touched, which decides if a save prompt or a marker makes sense. The other is how to get back to the loaded values. A screen could keep the source identificator and compare it itself, but it would have to repeat the text conversion that the constructor does and the conversion back, just to learn something this object could know directly.

The constructor that takes an identificator is the natural moment to fix the starting point. It fills the text through DriverTokenConverter and then copies identificator.Permissions. Once both are in place, I can record them as the accepted state. I want to record the converted text rather than identificator.Id, because the text is what the user edits and what has to come back on undo.

The framework already has a contract for this in System.ComponentModel: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. It fits the need exactly, so I prefer it to private vocabulary. I considered IEditableObject as well, but data grids and collection views call that one on their own when a row edit starts or is cancelled. Implementing it could alter how an existing screen reacts to a cancelled row, and nobody is asking for that. The change tracking contract stays passive until somebody calls it.

The simplest tracking would be a flag that turns true on any write. I reject it because it never turns false again when the user undoes an edit by hand. Comparing the current state with the accepted one gives a truthful answer. Take a card loaded with permission byte 2. Switching on the flag whose mask is 8 makes the byte 10, and switching it off makes it 2 again. Today the object holds 10 and then 2, with no trace that 2 was the start. With the comparison, IsPermissionChanged reads true at 10 and false at 2, and IsChanged follows it.

The text comparison needs one decision. Hex digits mean the same in either case, so a card loaded as "0A1B" and retyped as "0a1b" still carries the same id. I compare with StringComparison.OrdinalIgnoreCase, which treats those two as equal, while "0A1C" counts as an edit. I do not normalise the text itself, since IdentityText should keep returning what was typed. An ordinal comparison also copes with null, which is what the text is after the parameterless constructor.

I keep the id and the permissions as two separate answers, with IsChanged as their union. A view can then mark the part that differs, and the split costs little because the two comparisons are needed anyway. Their setters are private and raise a notification only when the answer flips. IsChanged has no field of its own, so the method that recalculates both parts remembers the union beforehand and raises its name only if the union differs afterwards. With the permissions already edited, editing the text as well flips IsIdentityTextChanged but raises nothing for IsChanged, which is true before and after.

The recalculation belongs at the end of the two setters, after their existing notifications. Every write to the byte passes through the Permission setter, so one call there covers all eight flags and none of them needs touching. In the text setter the call sits after the assignment, and the ArgumentException for bad hex is thrown before it. Rejected text therefore leaves the tracking alone, just as it leaves the stored text alone.

Undo has a trap. The obvious way is to assign the accepted text to IdentityText, but that runs the hex check again. For an object made with the parameterless constructor the accepted text is null, which never went through that check, and whether the converter tolerates null is not something I want undo to depend on. So RejectChanges writes the field directly and raises IdentityText itself. The permission byte has no such check, so it goes back through its setter, which raises the flags and recalculates the tracking for both parts.

I raise IdentityText on undo even when the stored text is already the accepted one. Suppose the user types something that is not hex: the setter throws, the stored text stays, and a text box probably still displays the bad input. The unconditional notification should let the binding read the good value again. Skipping it as redundant would leave undo apparently doing nothing in exactly the situation where a user is likely to reach for it.

Accepting is the mirror image: copy the current text and byte into the accepted pair and recalculate. I do not want GetIdentitifikator to do this implicitly. It builds an object from the current state, and asking for one does not prove that it was stored anywhere. The caller should accept once a save has succeeded, and the comment on AcceptChanges should say so.

During construction the text setter briefly sees a difference from the null starting text. That is harmless, because the constructor ends by accepting and nobody outside can have subscribed yet. The file-level view model builds these objects from identificators, including a fresh one with permission 2 when a card is added, and those calls keep compiling and get the same text and flags. A freshly added card reports no edits of its own. That the collection has grown is a matter for whoever owns the collection, not for a single card.

One thing still has to be checked: ViewModelBase probably offers only the notification plumbing, but if it already declares a member with one of the new names, the compiler will warn about hiding and the names need reconciling. Nothing else has to change for this to work, since the screens can bind to the new state when they want it.

Tests should pin down that a card built from an identificator starts unchanged, that permission 2 going to 10 and back flips the answer twice, and that a change of letter case alone is not an edit. They should also cover undo restoring both parts, undo on a default-constructed object not throwing, accept making the current values the ones that undo returns to, and rejected text leaving IsChanged as it was. Counting notifications for IsChanged when both parts are edited in turn would protect the rule that it is raised only on a real flip.

@@ -2,9 +2,11 @@
  * Wraps one card identificator for editing: its id as hex text and its permission byte as eight
  * bool flags, one flag per bit. Each flag reads or changes a single bit of the private byte, and
  * every write to that byte notifies all eight flags. GetIdentitifikator turns the edited state
- * back into an Identificator.
+ * back into an Identificator. The text and the byte are also compared with the last accepted
+ * state, so a view can show that the card was edited and can undo the edits.
  */
 using System;
+using System.ComponentModel;
 using ScoutConfig.Common.MVVM;
 using Scout.MT600.Configuration;
 using Scout.Common.Libraries.Converting;
@@ -12,7 +14,7 @@
 
 namespace ScoutConfig.ControlsExtensions.Views.Identity
 {
-    public class IdentificatorViewModel : ViewModelBase
+    public class IdentificatorViewModel : ViewModelBase, IRevertibleChangeTracking
     {
         private string _identityText;
         /// <summary>
@@ -34,6 +36,7 @@
                 }
                 _identityText = value;
                 OnPropertyChanged("IdentityText");
+                UpdateChangeState();
             }
         }
 
@@ -58,6 +61,7 @@
                 OnPropertyChanged("IsOutput4");
                 OnPropertyChanged("IsAttachments");
                 OnPropertyChanged("IsMasterCard");
+                UpdateChangeState();
             }
         }
 
@@ -134,6 +138,96 @@
             }
         }
 
+        // The state that counts as unedited. After the parameterless constructor it is null and 0,
+        // the same as the fields it is compared with.
+        private string _acceptedIdentityText;
+        private byte _acceptedPermission;
+
+        private bool _isIdentityTextChanged;
+        /// <summary>
+        /// True while the id text differs from the accepted one. Letter case is ignored, because
+        /// it does not change the id that the hex text stands for.
+        /// </summary>
+        public bool IsIdentityTextChanged
+        {
+            get { return _isIdentityTextChanged; }
+            private set
+            {
+                if (_isIdentityTextChanged == value)
+                {
+                    return;
+                }
+                _isIdentityTextChanged = value;
+                OnPropertyChanged("IsIdentityTextChanged");
+            }
+        }
+
+        private bool _isPermissionChanged;
+        /// <summary>
+        /// True while at least one flag differs from its accepted value.
+        /// </summary>
+        public bool IsPermissionChanged
+        {
+            get { return _isPermissionChanged; }
+            private set
+            {
+                if (_isPermissionChanged == value)
+                {
+                    return;
+                }
+                _isPermissionChanged = value;
+                OnPropertyChanged("IsPermissionChanged");
+            }
+        }
+
+        /// <summary>
+        /// True while the id text or the flags differ from the accepted state. Setting the old
+        /// values again by hand makes it false.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return IsIdentityTextChanged || IsPermissionChanged; }
+        }
+
+        /// <summary>
+        /// Makes the current text and flags the unedited state. GetIdentitifikator does not do
+        /// this, so call it once the edited card has been stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedIdentityText = _identityText;
+            _acceptedPermission = _permission;
+            UpdateChangeState();
+        }
+
+        /// <summary>
+        /// Brings back the text and flags of the accepted state.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The field is written directly, because the accepted text can be null, which never
+            // passed the hex check of the setter. The notification is raised even for equal text,
+            // so that a view still holding rejected input reads the kept value again.
+            _identityText = _acceptedIdentityText;
+            OnPropertyChanged("IdentityText");
+            // The setter also updates the change state, for the text as well as for the flags.
+            Permission = _acceptedPermission;
+        }
+
+        private void UpdateChangeState()
+        {
+            // IsChanged is derived from the two parts, so it is raised here, and only when the
+            // combined answer flips.
+            bool wasChanged = IsChanged;
+            IsIdentityTextChanged = !string.Equals(_identityText, _acceptedIdentityText,
+                StringComparison.OrdinalIgnoreCase);
+            IsPermissionChanged = _permission != _acceptedPermission;
+            if (IsChanged != wasChanged)
+            {
+                OnPropertyChanged("IsChanged");
+            }
+        }
+
         public IdentificatorViewModel()
         {
         }
@@ -144,6 +238,8 @@
             // check makes the constructor throw.
             IdentityText = DriverTokenConverter.ConvertToRud00TokenOrDefault(identificator.Id);
             Permission = identificator.Permissions;
+            // The loaded values are the starting point, not an edit.
+            AcceptChanges();
         }
 
         public Identificator GetIdentitifikator()
